The attribute that requires "at least one item" only recognises properties holding an IList. A model whose target property is a HashSet<T>, an IReadOnlyCollection<T>, a dictionary or any other IEnumerable is always treated as empty. When that property is among the changed properties, the entity is rejected even though it plainly holds elements. The attribute's name promises enumerable support, so any non-empty collection should satisfy it. Strings should still not count as collections of characters. Lists and arrays must behave exactly as they do today, and so must the error messages and the rule that ignores properties that have not changed.

Today `IsValid` walks `TargetProperties` and looks up each name on the runtime type of the validated object. It skips missing properties and null values. For the rest it uses a pattern match against `IList` and returns success only when `list.Count > 0`. Any value that is not an `IList` falls through as if it were empty. If no property produced an element, the object is cast to `IDelta`, and the attribute fails only when one of the target names is in `ChangedProperties`.

The gap comes from that single `is IList list` test. Arrays and `List<T>` pass it. `HashSet<T>`, `Dictionary<TKey,TValue>` values, `ReadOnlyCollection`-style wrappers exposed as `IReadOnlyCollection<T>`, and lazily built `IEnumerable<T>` sequences do not. So a model that exposes its items as a set or a plain enumerable can never satisfy the attribute. Take a target property `Tags` declared as `HashSet<string>` holding `{"x"}` and listed as changed. Today the loop skips it, the intersection with `ChangedProperties` is non-empty, and the result is the error "Tags requires at least one item." That contradicts the data. With the fix the same input returns `ValidationResult.Success`.

I want one small decision routine that answers "does this value hold at least one element" and nothing else. The loop then collapses to a lookup, a null check on the property, and a call to that routine. This also removes the double `prop.GetValue(value)` call the current loop makes, since the value is now read once and handed over. I will keep the routine private and static because it depends only on its argument. The constructor, the message texts and the `IDelta` fallback stay exactly as they are.

Inside the routine the order of checks matters. A null value or a `string` answers false at once. Strings are `IEnumerable` of characters, and treating a non-empty string as a collection with items would quietly change behaviour for any model that names a string property here. Today such a property is skipped as "not an IList", and it should keep failing to count. Next, anything implementing the non-generic `ICollection` answers through `Count > 0`. That covers `IList`, arrays, `List<T>` and `Dictionary<TKey,TValue>`, so every value that passes today still passes by the same `Count` test and no extra enumeration happens for them.

Everything else that is `IEnumerable` gets an enumerator and one call to `MoveNext()`. If that returns true there is at least one element and I stop there. I dispose the enumerator in a `finally` when it implements `IDisposable`, because generic enumerators usually do, and iterator blocks or database-backed sequences may hold resources. A value that is neither a collection nor enumerable returns false, which matches today's skip.

I considered reflecting on `ICollection<T>` or `IReadOnlyCollection<T>` to read a generic `Count` property. That means walking interfaces and picking a closed generic type per call. For the question "is there at least one element", a single `MoveNext()` is cheaper and simpler, and it also works for sequences that have no count at all. I also considered replacing the `IList` test with `IEnumerable` and `Cast<object>().Any()`. That would route lists through enumeration too and would drop the string exclusion unless I added it separately, so the explicit checks read more clearly.

One edge case deserves a mention. A lazily evaluated LINQ query or iterator is now started so that its first element can be produced. If such a property has side effects in its first step, they run during validation. That is inherent in asking whether the sequence is empty, and the query is only advanced once. Another edge case: a collection that throws from `GetEnumerator` now surfaces that exception, where previously the value was ignored. I accept this because such a value is broken either way. The cast to `IDelta` and the constructor's handling of zero names are untouched and out of scope.

The comments must follow the behaviour. The file header says the attribute passes when a property "holds a non-empty IList", and the class summary speaks of "the list". The in-loop comment says values "that are not an IList are skipped". All three would become false, so I will reword them to talk about non-empty collections and to state the string exclusion. The comment before the `IDelta` check stays accurate as written.

Tests should pin down several cases. A changed `HashSet<string>` with one element now succeeds. A changed, empty `HashSet<string>` still produces "X requires at least one item.". A `Select` projection over a non-empty array succeeds, and its enumerator is disposed. A non-empty string property that is changed still fails with the original message. An unchanged, empty enumerable still succeeds. Existing cases with `List<T>` and arrays must keep their current results, including the combined "At least one of these (A, B, or C) requires an item" text when several names are given.

@@ -1,7 +1,7 @@
 /*
  * Class-level validation attribute that passes when at least one named property holds a non-empty
- * IList. When none does, it fails only if one of those properties is among the object's changed
- * properties.
+ * collection (any IEnumerable other than a string). When none does, it fails only if one of those
+ * properties is among the object's changed properties.
  */
 using System;
 using System.Collections;
@@ -14,7 +14,8 @@
 namespace act.web.api.models
 {
 	/// <summary>
-	/// Validates a entitiy having at least one element in the list for any of a target list of properties.
+	/// Validates a entitiy having at least one element in the collection for any of a target list of properties.
+	/// Lists, arrays, sets, dictionaries and other enumerables are accepted; strings are not treated as collections.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
 	public class EnumerableHasElementAttribute : ValidationAttribute
@@ -46,18 +47,12 @@
 		{
 			foreach (var p in TargetProperties)
 			{
-				// Properties are looked up by name on the runtime type; missing names, null values
-				// and values that are not an IList are skipped.
+				// Properties are looked up by name on the runtime type; missing names, null values,
+				// strings and values that are not enumerable are skipped.
 				var prop = value.GetType().GetProperty(p);
-				if (prop != null && prop.GetValue(value) != null)
+				if (prop != null && HasElement(prop.GetValue(value)))
 				{
-					if (prop.GetValue(value) is IList list)
-					{
-						if (list.Count > 0)
-						{
-							return ValidationResult.Success;
-						}
-					}
+					return ValidationResult.Success;
 				}
 			}
 
@@ -72,5 +67,37 @@
 				return ValidationResult.Success;
 			}
 		}
+
+		/// <summary>
+		/// Determines whether a property value is a collection holding at least one element.
+		/// Strings are not treated as collections of characters.
+		/// </summary>
+		private static bool HasElement(object candidate)
+		{
+			if (candidate == null || candidate is string)
+			{
+				return false;
+			}
+
+			if (candidate is ICollection collection)
+			{
+				return collection.Count > 0;
+			}
+
+			if (candidate is IEnumerable enumerable)
+			{
+				var enumerator = enumerable.GetEnumerator();
+				try
+				{
+					return enumerator.MoveNext();
+				}
+				finally
+				{
+					(enumerator as IDisposable)?.Dispose();
+				}
+			}
+
+			return false;
+		}
 	}
 }
